The ID token wrapper gives typed access to the name, nickname, email and locale claims, but not to four other standard OpenID Connect claims that sit beside them: preferred_username, picture, email_verified and updated_at. Code that wants these has to go back to the raw claims and deal with their types itself.

Please make all four readable and writable on the ID token. Absent claims should read as null, so that "not stated" stays distinct from false or zero. An email_verified sent as the text "true" or "false" should be understood too. Existing claims must behave as they do now.

The wrapper's optional text claims all follow one shape today. Nickname, Email and Locale each look their key up in Token.Claims, cast the value with "as string", and give null when the key is missing or the value is not a string. The setters write straight back under the same key. That is a good fit for text claims, and the set simply stops short: preferred_username, picture, email_verified and updated_at are part of the same standard group and have no typed counterpart next to their neighbours.

Two of the four are plain text, so preferred_username and picture can take the existing shape unchanged. I name them PreferredUsername and Picture and place them after Nickname, where the other profile text sits. A picture is a URL in the standard, but I keep it as a string rather than a Uri. Parsing it would add a failure mode that none of the neighbouring text claims has, and the caller may only want to pass the value on.

email_verified is where copying the pattern would go wrong. The standard makes it a JSON boolean, and a boolean put through "as string" becomes null, so a token that says true would read as if it said nothing. It needs its own getter. I make it a nullable bool because three answers matter: the issuer says yes, the issuer says no, or the issuer does not say. Collapsing the third into false would lose information that the caller may want when deciding whether to ask the user for confirmation.

Some issuers send that claim as quoted text, so the getter takes a real boolean first and otherwise tries bool.TryParse on the string form. With a stored value of true it returns true; with the string "false" it returns false, where the string pattern would have handed back the text "false" for the caller to interpret. A number such as 1 or a string such as "yes" gives null, because guessing at a meaning there would be worse than admitting that the claim is not usable. TryParse accepts a null string and returns false, so a key present with a null value also lands on null.

updated_at is a timestamp, and the header comment already says that timestamps go through Convert.ToInt64, so I use the same conversion. The trap is null: Convert.ToInt64 on a null object returns 0, which would look like a real date in 1970. The getter therefore checks for both a missing key and a null value before converting, and returns a nullable long. A stored 1700000000 reads as 1700000000, whether it is held as an int, a long or a numeric string, and an absent claim reads as null. Text that is not a number makes the conversion throw FormatException, and I leave it that way so a malformed timestamp is not quietly mistaken for a missing one.

The setters keep the convention that the Nonce comment spells out: assigning null stores null under the key rather than removing it. Boxing an empty nullable yields a plain null, so the two nullable properties behave just like the string ones here, and a later read gives null again. Removing the key would arguably be tidier, but doing so for only these claims would make the class inconsistent.

Two comments need adjusting. The header says that optional claims are null when they are not strings, which would be false for a boolean or a number, so it has to separate the string claims from the two nullable ones. The Nonce comment says that the name, email and locale properties follow its pattern, and an email_verified property would blur that, so it should speak of the optional string properties instead. Nothing existing changes its result: the LDAP identity source, for instance, parses its token into a JsonWebToken directly and does not depend on any of this.

A test should pin each new claim when present and when absent, email_verified as true, as "false" and as an unusable value, and updated_at with a stored null, which must give null and not 0. A round trip through each setter, including null, covers the writing side. Other standard claims such as zoneinfo could follow the same way later, but I leave them out to keep this to the four requested.

@@ -3,8 +3,9 @@
  * and write to the token's claim dictionary directly. The constructor that takes a token checks
  * that five required claims (audience, expiration, issued-at, issuer and subject) exist with
  * non-null values, and throws InvalidDataException otherwise. Required string claims are read with
- * ToString and timestamps with Convert.ToInt64, while optional claims come back as null when they
- * are absent or are not strings.
+ * ToString and timestamps with Convert.ToInt64, while optional string claims come back as null when
+ * they are absent or are not strings. The optional email_verified and updated_at claims are exposed
+ * as nullable values that are null when the claim is absent.
  */
 using Galdezo.Json;
 using Galdezo.Jwt;
@@ -73,7 +74,7 @@
         public string Nonce
         {
             // The "as string" cast yields null for a claim stored with a non-string value, such as
-            // a number, so the getter returns null instead of throwing. The name, email and locale
+            // a number, so the getter returns null instead of throwing. The other optional string
             // properties below follow the same pattern.
             get { return Token.Claims.TryGetValue("nonce", out var claim) ? (claim as string) : null; }
             // Assigning null stores a null value under the key rather than removing it, so later
@@ -111,16 +112,55 @@
             set { Token.Claims["nickname"] = value; }
         }
 
+        public string PreferredUsername
+        {
+            get { return Token.Claims.TryGetValue("preferred_username", out var claim) ? (claim as string) : null; }
+            set { Token.Claims["preferred_username"] = value; }
+        }
+
+        public string Picture
+        {
+            get { return Token.Claims.TryGetValue("picture", out var claim) ? (claim as string) : null; }
+            set { Token.Claims["picture"] = value; }
+        }
+
         public string Email
         {
             get { return Token.Claims.TryGetValue("email", out var claim) ? (claim as string) : null; }
             set { Token.Claims["email"] = value; }
         }
 
+        /// <summary>
+        /// Accepts a boolean or its text form, since some issuers send "true" as a string. An
+        /// absent claim or any other value reads as null, which is distinct from false.
+        /// </summary>
+        public bool? EmailVerified
+        {
+            get
+            {
+                if (!Token.Claims.TryGetValue("email_verified", out var claim))
+                    return null;
+
+                if (claim is bool verified)
+                    return verified;
+
+                return bool.TryParse(claim as string, out verified) ? verified : (bool?)null;
+            }
+            set { Token.Claims["email_verified"] = value; }
+        }
+
         public string Locale
         {
             get { return Token.Claims.TryGetValue("locale", out var claim) ? (claim as string) : null; }
             set { Token.Claims["locale"] = value; }
+        }
+
+        public long? UpdatedAt
+        {
+            // Convert.ToInt64 turns null into 0, so a null value is checked for here and reads as
+            // null, the same as an absent claim.
+            get { return Token.Claims.TryGetValue("updated_at", out var claim) && !(claim is null) ? Convert.ToInt64(claim) : (long?)null; }
+            set { Token.Claims["updated_at"] = value; }
         }
 
         /// <summary>
